In the onion step the player gets one hand prompt at the start, and it disappears for good at the first tap. A child who stops halfway through peeling, or who has a knife ready and does not know where to drag it, gets no further help. When nothing has happened for a while (six seconds by default), remind the player: bring the tap prompt back while the onion still needs peeling, and draw attention to the cutting line while a knife is waiting. Designers should be able to change the wait or turn the reminder off per scene.

The help in this step is all spent at the very beginning. Start asks MakeFoodsMgr for the click prompt at (159, -170), and BtnEvent_Onion switches the handClick object off on every tap. Nothing on the peeling path turns it on again, so after the first of four taps the player has only the changed onion picture to go by. On the cutting side, the next line and knife simply become active and dragging is enabled, and then the step waits in silence for as long as it takes.

What is missing is a notion of the player being idle. Until the last cut is done, there are two distinct situations in which the step waits for input: the onion button is interactable and a tap is due, or a knife is draggable and a cut is due. Each has a clear beginning and a clear end in the present code, so I can start a timer at the beginning, cancel it at the end, and let the timer decide what kind of help fits when it expires.

For peeling, the right help already exists, namely the same hand at the same place. I want the position held once, in a field that both Start and the reminder read, so the two cannot drift apart. The reminder calls HandPromptClick again and then also activates the handClick object. HandPromptClick probably activates it by itself, but the tap handler is what hides it, so undoing that explicitly is cheap and does no harm if it is already on.

For cutting, I do not want to reuse the hand. It is a tap prompt, and a knife has to be dragged, so a tapping hand would teach the wrong gesture. The line marks where the knife should go, so a short pulse of the line says what is needed. Moving the knife itself is less attractive, because its drag component is enabled at that moment and a position tween would compete with the player's finger.

The pulse is a scale tween to 1.1 times the line's own scale, with four yoyo loops of 0.3 seconds, so it takes 1.2 seconds and ends where it began. I multiply the current scale instead of targeting a plain 1.1, since a line may be laid out at another scale in the scene. Blinking the line by toggling its object is simpler, but the knife's trigger probably meets a collider on that line, and switching it off and on could swallow or repeat a contact. Scaling leaves the position alone and enlarges any collider by a tenth at most.

A coroutine suits the timer better than an Update method with an accumulated float. The class already paces peeling with WaitForSeconds, and a coroutine exists only while the step is actually waiting. It also stops when the object is deactivated. I keep the handle so that exactly one wait runs at a time, and the restart helper always cancels the previous one first.

The two phases differ in how often the help should come. The hand stays on screen until the next tap, so showing it once is enough, and calling HandPromptClick repeatedly could restart whatever animation it has. The pulse is over in little more than a second, so it should come back after each further wait. The coroutine therefore ends after showing the hand but loops for the line. It tells the phases apart with _count, which is below 4 exactly while more taps are needed.

Where the timer starts matters. After a tap the button is off for 0.25 seconds, so I begin the wait when the button is made interactable again, not in the tap handler. For the first knife it begins when the slide-in completes and dragging is enabled; for the later ones, when the next knife is enabled after _lineIndex has moved on. The fourth tap starts no wait of its own, so nothing pulses during the slide-in. After the last cut there is no next knife, so no wait is started there either.

Cancelling needs one extra precaution. A cut can begin in the middle of a pulse, so besides stopping the coroutine I complete the scale tween before the line is hidden, which puts its scale back to where it was. The same completion runs before each new pulse. Otherwise a wait shorter than 1.2 seconds would read a half-grown scale as the resting one, and the line would creep larger with every repetition.

Take a player who taps once and then stops. Today _count is 1, the hand is off, and it stays off however long they wait. With the new behaviour and the default of 6, the hand returns at (159, -170) about 6.25 seconds after the tap, and the next tap hides it again. For a player who leaves the second knife untouched, _lineIndex is 1 and lines[1] currently just sits there; now it pulses after 6 seconds and again every 6 seconds, until the cut begins.

The wait is a public field, so it can be set in the inspector like the other public members here, and objects already saved in a scene pick up the default of 6. Zero or a negative value means no reminder at all, which restores today's behaviour after the first tap. The opening prompt does not depend on the field. Existing tests play the step by tapping the onion and dragging each knife to the position of its line, and that position does not change under a pulse.

Tests should pin down both phases and the off switch. One tap followed by a wait longer than the delay should leave the hand object active, and a further tap should hide it. A ready knife left alone should make its line's scale rise above its resting value and come back to it, and a cut started mid-pulse should leave that scale restored. With the delay at 0, neither should ever happen. A very short delay deserves a case of its own, checking that repeated pulses do not enlarge the line for good.

@@ -4,7 +4,8 @@
  * and trigger components with dragging disabled. Each tap advances _count and swaps the onion
  * sprite, and the fourth tap brings in the first knife. After that, _lineIndex selects the knife,
  * line and piece in play; each cut tween either readies the next knife or, after the fourth cut,
- * shows the finished onion and the Next button.
+ * shows the finished onion and the Next button. While a tap or a cut is due, an idle timer runs;
+ * when it expires, the hand hint comes back (peeling) or the current line pulses (cutting).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
     /// knife tables below.
     /// </summary>
     private int _lineIndex;
+
+    /// <summary>
+    /// Seconds without progress before the player is reminded what to do. 0 or less turns the
+    /// reminder off.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// Where the hand hint points while the onion is being peeled.
+    /// </summary>
+    private Vector2 _tapHintPos = new Vector2(159f, -170f);
+    /// <summary>
+    /// The running idle wait, or null when no tap or cut is due.
+    /// </summary>
+    private Coroutine _idleHint;
 
     private string _path = "LANVORO1081/MakeFoods/Onion/Step1/";
 
@@ -68,7 +83,7 @@
 
     void Start()
     {
-        MakeFoodsMgr.mgr.HandPromptClick(new Vector2(159f, -170f));
+        MakeFoodsMgr.mgr.HandPromptClick(_tapHintPos);
         MusicMgr.PlayOnceM("Firstly, let°Æs peel an onion and cut it ionto blooming onion");
         Init();
     }
@@ -102,6 +117,7 @@
             onion.url = _path + "onion1_" + count + ".png";
             yield return new WaitForSeconds(0.25f);
             onion.GetComponent<Button>().interactable = true;
+            RestartIdleHint();
         }
         else
         {
@@ -119,8 +135,59 @@
         // The button is turned off here and back on by the coroutine, so taps during the 0.25 s
         // wait are ignored.
         onion.GetComponent<Button>().interactable = false;
+        StopIdleHint();
         StartCoroutine(OnionOption(++_count));
         MakeFoodsMgr.mgr.handClick.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Begins a fresh idle wait for the tap or cut that is now due.
+    /// </summary>
+    void RestartIdleHint()
+    {
+        StopIdleHint();
+        if (hintDelay > 0f)
+        {
+            _idleHint = StartCoroutine(IdleHint());
+        }
+    }
+
+    void StopIdleHint()
+    {
+        if (_idleHint != null)
+        {
+            StopCoroutine(_idleHint);
+            _idleHint = null;
+        }
+    }
+
+    /// <summary>
+    /// While peeling, the hand is shown once, because it stays until the next tap. While cutting,
+    /// the short pulse of the line is repeated after every further wait.
+    /// </summary>
+    IEnumerator IdleHint()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        if (_count < 4)
+        {
+            MakeFoodsMgr.mgr.HandPromptClick(_tapHintPos);
+            // BtnEvent_Onion switches the hand off, so it is switched on again here.
+            MakeFoodsMgr.mgr.handClick.gameObject.SetActive(true);
+            yield break;
+        }
+        while (true)
+        {
+            PulseLine(lines[_lineIndex]);
+            yield return new WaitForSeconds(hintDelay);
+        }
+    }
+
+    void PulseLine(Transform line)
+    {
+        // Completing an unfinished pulse first restores the resting scale, so pulses never add up.
+        line.DOKill(true);
+        // An even number of yoyo loops ends at the scale it started from.
+        line.DOScale(line.localScale * 1.1f, 0.3f).SetLoops(4, LoopType.Yoyo);
     }
 
     //刀片滑入
@@ -131,6 +198,7 @@
         t.OnComplete(() =>
         {
             dragKnife[0].enabled = true;
+            RestartIdleHint();
             lines[_lineIndex].gameObject.SetActive(true);
         });
     }
@@ -160,6 +228,8 @@
         knifes[_lineIndex].transform.SetSiblingIndex(knifeDepth[_lineIndex]);
         
         knifes[_lineIndex].transform.localPosition = knifeStart[_lineIndex];
+        StopIdleHint();
+        lines[_lineIndex].DOKill(true);
         lines[_lineIndex].gameObject.SetActive(false);
         parts[_lineIndex].gameObject.SetActive(true);
 
@@ -201,6 +271,7 @@
                     lines[_lineIndex].gameObject.SetActive(true);
                     knifes[_lineIndex].gameObject.SetActive(true);
                     dragKnife[_lineIndex].enabled = true;
+                    RestartIdleHint();
                 }
             });
         });
